Thirst is judged against a fixed 1000-point scale, whatever capacity a character has. A character whose maxThirst is above 1000 loses the surplus at the next survival check, and one with a low maxThirst can be full and still count as thirsty, or never reach the well hydrated tier. The restorative metabolism perk has the same blind spot. Thirst should be capped at the character's own maxThirst, and the tiers and the perk's cut-off should follow the same proportions of it. Characters with a maxThirst of 1000, or with none set, must see no difference.

The survival code holds two ideas of how much water a character can carry. FullyRestore sets currentThirst to entity.maxThirst, so the capacity belongs to the character. CheckSurvivalEffect then clamps the same field between 0 and MAX_THIRST, which is 1000 for everybody. The comment in FullyRestore admits the consequence: the next check caps the value at 1000. Whenever maxThirst is anything other than 1000, the two disagree, and the fixed number wins.

The tier bounds share the cause. Dehydration runs up to 150, thirsty up to 500, and well hydrated starts at 800, all as absolute points. They read sensibly as 15, 50 and 80 percent of a 1000-point tank, and I think that is how they are meant. Against any other tank they drift. The perk repeats the mistake by comparing currentThirst with THIRST_THRESHOLD directly.

Take a character with a maxThirst of 1500 who has just been fully restored. Outside the base one tick costs 15, leaving 1485, and the present clamp cuts that to 1000. A third of the capacity vanishes in a single tick, although the tier still reads well hydrated. With the clamp at the character's own maximum the value stays 1485, and the well hydrated bound sits at 1200, so the tier is the same but the water is still there.

The small tank is worse for the player. With a maxThirst of 400, a full character stands at 400 points, which today falls in the 151..500 band and gets the thirsty effect. Nothing such a character drinks can lift it while it stays within its own maximum. The perk also never fires, because 400 is not greater than 500. Under proportional bounds the figures become 60, 200 and 320, so a full tank is well hydrated and the perk is available above 200.

I consider moving only the clamp to maxThirst and leaving the bounds alone. That repairs the lost surplus but not the small tank, and it leaves a 1500-point character reported as well hydrated at 800, barely over half full. The cap and the bounds describe one scale, so they need to move together. The opposite fix, making FullyRestore stop at 1000, would make the code consistent by turning maxThirst into a number with no effect, which defeats the point of having it per character.

So I keep the four thresholds and MAX_THIRST as they stand and treat them as positions on a reference scale. One small helper, ScaleToMaxThirst, turns a position on that scale into the same share of the entity's capacity. Passing MAX_THIRST itself yields the full capacity, which means the clamp and the bounds go through the same arithmetic and cannot drift apart again. Tuning stays where it is today, in the named constants, with no second set of percentages to maintain.

The important edge is an entity with no useful maxThirst. CheckSurvivalEffect kills anything whose thirst is 0 after the clamp, so clamping to a maximum of 0 would be fatal on the first check, and a negative maximum would make Math.Clamp throw. Some entities probably never have the field filled in, since the comment in UpdateSurvival already notes that the perk can touch characters without the player tag. For a maxThirst of 0 or less the helper therefore falls back to the reference scale, which is exactly the treatment they get now.

Integer arithmetic needs a little care as well. Multiplying before dividing keeps precision, and the product is taken as a long so that a very large maxThirst, perhaps used to mean practically unlimited, does not wrap round to a negative bound. Results round down. On a tiny capacity several bounds can collapse onto the same point, but the tiers are tested from driest to wettest, so there is always a single answer. At a capacity of 1000 the helper returns 150, 500, 800 and 1000 unchanged.

While touching every comparison I also want to separate choosing a tier from applying it. Today each branch fetches its own CombatAbilityEffect and hands it to AddSurvivalEffect, so the same two statements appear four times around one differing string. GetThirstEffectIdentifier can do the choosing and return the identifier, or null for the band without an effect. CheckSurvivalEffect then does one lookup, or strips the survivalThirst tag when there is nothing to show. The order of tests, the identifiers and the kill at 0 all stay as they are.

The drain per tick should remain in points. THIRST_LOSS is public, and ShipHelper adds it to its water production figure, so it is tied to an economy counted in the same units. Scaling it would also cancel the benefit of a larger tank, because everyone would run dry after the same number of ticks. With a flat 15, a capacity of 1500 lasts 100 ticks outside the base where 1000 lasts 67, which is what a higher maximum ought to buy.

Some outcomes do change for characters away from 1000, and that is intended. A 1500-point character at 700 has no effect today and becomes thirsty, because the bound is 750. A 600-point character at 120 goes from dehydration to thirsty, because dehydration now ends at 90. A value above the character's own maximum gets pulled down at the next check instead of being allowed up to 1000. The perk on a 1500-point character stops at 750 rather than 500, so it no longer spends water once the character is thirsty.

GameCharacterItem calls CheckSurvivalEffect on itself, so it still has to be checked that maxThirst holds its final value by then; a temporarily lower one would trim currentThirst for good. The canteen and container helpers probably refill thirst too, and it is worth confirming that they do not stop at a hard 1000. Neither point blocks this work, since the method signatures stay compatible and a 1000-point character behaves the same throughout. The comments that describe the fixed scale also have to change, including the worked example with thirst 510, which holds only for a capacity of 1000.

A test should first pin the unchanged case: with a maxThirst of 1000, the values 0, 1, 150, 151, 500, 501, 799 and 800 give the same tiers as now. It should then repeat the boundaries at 1500, where they fall at 225, 750 and 1200, and confirm that 1485 survives a check intact. A maxThirst of 0 with a thirst of 600 must leave the entity alive with no thirst effect. Finally, the perk at a capacity of 400 should heal at 201 and do nothing at 200.

@@ -1,20 +1,24 @@
 /*
  * Runs the thirst cycle for characters. Each UpdateSurvival tick drains thirst from player-tagged
  * entities and lets their canteen and liquid containers respond. It then applies the single
- * thirst-tier effect that matches the new value. A thirst of zero kills the entity. A perk can
+ * thirst-tier effect that matches the new value, judged as a share of the entity's own
+ * maxThirst. A thirst of zero kills the entity. A perk can
  * trade extra thirst for one point of healing per tick.
  */
 using System;
 
 public class Survival
 {
+    // Top of the reference scale that the tier bounds are written on. It is also the capacity of
+    // an entity that has no maxThirst of its own.
     static readonly int MAX_THIRST = 1000;
     public static readonly int THIRST_LOSS = 15;
     static readonly int THIRST_LOSS_IN_BASE = 7;
 
     /// <summary>
-    /// Tier bounds on the 0..1000 scale: 0 is extreme dehydration, 1..150 dehydration, 151..500
-    /// thirsty, 501..799 no effect, and 800 or more well hydrated.
+    /// Tier bounds on the 0..1000 reference scale: 0 is extreme dehydration, 1..150 dehydration,
+    /// 151..500 thirsty, 501..799 no effect, and 800 or more well hydrated. They are scaled to
+    /// the entity's maxThirst before use, so compare through ScaleToMaxThirst.
     /// </summary>
     static readonly int EXTREME_DEHYDRATION_THRESHOLD = 0;
     static readonly int DEHYDRATION_THRESHOLD = 150;
@@ -24,8 +28,8 @@
     public static void UpdateSurvival(GameCharacterItem entity, bool isInBase=false)
     {
         // The perk check runs before the player-tag test, so it can drain non-player entities too.
-        // Example: a damaged player outside the base with the perk and thirst 510 drops to 495 and
-        // heals 1, then drops to 480, which gives the "thirsty" tier.
+        // Example: a damaged player outside the base with the perk, a maxThirst of 1000 and thirst
+        // 510 drops to 495 and heals 1, then drops to 480, which gives the "thirsty" tier.
         HandleRestorativeMetabolismPerk(entity);
         if (entity.IsTag("player"))
         {
@@ -51,33 +55,19 @@
 
     public static void CheckSurvivalEffect(GameCharacterItem entity)
     {
-        // The clamp uses the fixed MAX_THIRST, not the entity's maxThirst. Effects tagged
-        // survivalHunger are also stripped on every call.
-        entity.currentThirst = Math.Clamp(entity.currentThirst, 0, MAX_THIRST);
+        // The clamp uses the entity's own capacity, so any thirst above its maxThirst is cut.
+        // Effects tagged survivalHunger are also stripped on every call.
+        entity.currentThirst = Math.Clamp(entity.currentThirst, 0, ScaleToMaxThirst(entity, MAX_THIRST));
         entity.RemoveEffectByTag(CombatAbilityEffect.EffectTag.survivalHunger);
-        if (entity.currentThirst == EXTREME_DEHYDRATION_THRESHOLD)
+        string effectIdentifier = GetThirstEffectIdentifier(entity);
+        if (effectIdentifier == null)
         {
-            CombatAbilityEffect effect = DirectoryMaster.CombatAbilityEffect("extreme_dehydration");
-            AddSurvivalEffect(entity, effect);
-        }
-        else if (entity.currentThirst <= DEHYDRATION_THRESHOLD)
-        {
-            CombatAbilityEffect effect = DirectoryMaster.CombatAbilityEffect("dehydration");
-            AddSurvivalEffect(entity, effect);
-        }
-        else if (entity.currentThirst <= THIRST_THRESHOLD)
-        {
-            CombatAbilityEffect effect = DirectoryMaster.CombatAbilityEffect("thirsty");
-            AddSurvivalEffect(entity, effect);
-        }
-        else if (entity.currentThirst >= WELL_HYDRATED)
-        {
-            CombatAbilityEffect effect = DirectoryMaster.CombatAbilityEffect("well_hydrated");
-            AddSurvivalEffect(entity, effect);
+            entity.RemoveEffectByTag(CombatAbilityEffect.EffectTag.survivalThirst);
         }
         else
         {
-            entity.RemoveEffectByTag(CombatAbilityEffect.EffectTag.survivalThirst);
+            CombatAbilityEffect effect = DirectoryMaster.CombatAbilityEffect(effectIdentifier);
+            AddSurvivalEffect(entity, effect);
         }
         // After the clamp this only matches exactly 0, so the extreme dehydration effect is added
         // just before the kill.
@@ -85,6 +75,38 @@
         {
             entity.KillCurrentEntity();
         }
+    }
+
+    // Picks the tier for the current thirst, from driest to wettest. Null means the band between
+    // thirsty and well hydrated, which has no effect.
+    static string GetThirstEffectIdentifier(GameCharacterItem entity)
+    {
+        if (entity.currentThirst == EXTREME_DEHYDRATION_THRESHOLD)
+        {
+            return "extreme_dehydration";
+        }
+        if (entity.currentThirst <= ScaleToMaxThirst(entity, DEHYDRATION_THRESHOLD))
+        {
+            return "dehydration";
+        }
+        if (entity.currentThirst <= ScaleToMaxThirst(entity, THIRST_THRESHOLD))
+        {
+            return "thirsty";
+        }
+        if (entity.currentThirst >= ScaleToMaxThirst(entity, WELL_HYDRATED))
+        {
+            return "well_hydrated";
+        }
+        return null;
+    }
+
+    // Turns a value on the 0..MAX_THIRST scale into the same share of the entity's maxThirst,
+    // rounded down. Without a positive maxThirst the value is returned as it is, because a
+    // capacity of 0 would kill the entity on its next check.
+    static int ScaleToMaxThirst(GameCharacterItem entity, int value)
+    {
+        int capacity = entity.maxThirst > 0 ? entity.maxThirst : MAX_THIRST;
+        return (int)((long)value * capacity / MAX_THIRST);
     }
 
     public static void AddSurvivalEffect(CombatEntity entity, CombatAbilityEffect effect)
@@ -109,14 +131,16 @@
 
     public static void FullyRestore(GameCharacterItem entity)
     {
-        // Effects are not refreshed here, and the next CheckSurvivalEffect call caps the value at
-        // 1000.
+        // Effects are not refreshed here. The next CheckSurvivalEffect call does that, and it
+        // keeps a positive maxThirst in full.
         entity.currentThirst = entity.maxThirst;
     }
 
     public static void HandleRestorativeMetabolismPerk(GameCharacterItem entity)
     {
-        if (entity.HaveEffect("perk_restorative_metabolism") && entity.health < entity.maxHealth && entity.currentThirst > THIRST_THRESHOLD)
+        // The perk only spends water while the entity is above its own "thirsty" tier.
+        if (entity.HaveEffect("perk_restorative_metabolism") && entity.health < entity.maxHealth
+            && entity.currentThirst > ScaleToMaxThirst(entity, THIRST_THRESHOLD))
         {
             entity.currentThirst -= Survival.THIRST_LOSS;
             entity.HealEntity(1);
